The transport mode on the SF10 record is a bare two-character string, and the meaning of its codes exists only in a comment. Anyone filling it in has to type the code by hand, and anyone reading it has to work out which codes belong together, which is easy to get wrong because several different codes all mean air. Please give callers named values for the documented codes, and a direct way to ask whether a record's mode is a vessel mode or an air mode. The record layout and the existing string element must stay as they are.

ModeofTransportationCode is a plain string bound to columns 37 to 38, with a Length of 2 and no Required flag. What a value means is explained only in the summary above the property, where 11 is vessel without containers, 12 is vessel with containers, 20 is rail, 30 is truck, and so on. Nothing in code carries that knowledge, so the compiler cannot help anyone who sets or reads the element.

That hurts most on the reading side. The comment gives 2U as air freight, and both FC and 72 simply as air, so there is no single code that stands for air. A caller who compares the property with one code they happen to know gets a wrong answer for the rest, and nothing signals the mistake. On the writing side, a mistyped literal such as "21" compiles as happily as "12".

The segment is the right home for this, because it already owns the list. I add one constant per documented code beside SegmentCode, which is itself a public string constant on the class, so the pattern is established. The names share a Mode prefix so they sort together and cannot be mistaken for record codes. Where the descriptions overlap, as with the air codes, I put the code itself in the name: ModeAirFreight2U, ModeAirFC and ModeAir72. Inventing a distinction between FC and 72 would claim more than the comment knows.

An enum is the obvious alternative, but it fits badly. Codes such as 2U and FC are not numbers, so an enum would need a mapping in both directions, and changing the property's type would break anyone who assigns a string to it. It would also lean on the element binding being able to convert enums, which I would have to check first. String constants go straight into the existing property and produce exactly the text a literal would.

For the grouping question I add two methods, IsVesselMode and IsAirMode. I make them methods rather than read-only properties on purpose. The elements of this record are properties carrying VelnelixElement, and the code that reads and writes segments probably walks properties by reflection. A method stays clear of that walk and of any general serializer that picks up public properties, so the 80-column line is not at risk.

Take a record whose mode is "72". Today a caller who tests for air by comparing with "41" gets false, although the comment says 72 is air. With the new method, IsAirMode returns true for "72", because 40, 41, 2U, FC and 72 all lead to the same branch, and IsVesselMode returns false. For a record with "11" the answers swap: IsVesselMode is true and IsAirMode is false. A truck record with "30" gets false from both, which is correct, since neither method claims to cover every mode.

The element is optional, so an unset mode has to be harmless. Existing tests build an SF10 with little more than an ActionCode, which leaves the mode null. A switch on a null string falls to its default branch, so both methods return false without a separate check. Two blanks, which a reader might hand back for an empty field, also match no case and give false.

The comparison is exact, and I want to keep it that way. A lower-case "2u" is not a documented code, so IsAirMode returns false for it. Accepting it would suggest that such a value is fine to send, when the segment has no grounds for saying so. For the same reason I do not reject unknown codes in the setter: the property still accepts whatever string it is given, and records carrying a code outside the list keep loading as they do now.

The comments need to follow. The summary on the property should point to the constants, and the end of its list should say which codes count as air, since that is the trap that motivates the work. The header comment explains how column widths relate to one another, so I add a sentence there saying that the constants are values for columns 37 to 38 and occupy no columns themselves. Otherwise someone adjusting the layout might wonder whether they have to be counted.

A test should go through all ten constants and check both methods against each: two codes true for vessel, five true for air, and rail, truck and vehicle false for both. It should add null, blanks and "2u" as negative cases. One more check is worth having on the output side: a record whose mode is set through ModeVesselContainer should write the same line as one set with the literal "12". That pins down that the constants are only names for existing text and that the layout has not moved.

@@ -4,7 +4,8 @@
  * EndPosition minus StartPosition plus one. The ranges follow each other without gaps from column
  * 1 to column 80. Changing one width therefore means shifting every later StartPosition and
  * EndPosition and keeping the total at 80. ControlIdentifier defaults to the same text as
- * SegmentCode, which ties columns 1-4 to the record's code.
+ * SegmentCode, which ties columns 1-4 to the record's code. The Mode constants are values for
+ * ModeofTransportationCode in columns 37-38; they take up no columns of their own.
  */
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ISF
 {
@@ -18,6 +19,22 @@
         /// the constant and the record's leading columns disagree.
         /// </summary>
         public const string SegmentCode = "SF10";
+
+        // Values for ModeofTransportationCode. Each one fills both columns of the element. Where
+        // several codes share a meaning, the code itself is part of the name. A new vessel or air
+        // code also belongs in IsVesselMode or IsAirMode.
+        public const string ModeVesselNonContainer = "11";
+        public const string ModeVesselContainer = "12";
+
+        public const string ModeRailCarload = "20";
+        public const string ModeTruck = "30";
+        public const string ModeVehicle = "50";
+
+        public const string ModeAirPassenger = "40";
+        public const string ModeAirFreight = "41";
+        public const string ModeAirFreight2U = "2U";
+        public const string ModeAirFC = "FC";
+        public const string ModeAir72 = "72";
 
         [VelnelixElement(DefaultValue = "SF10", Length = 4, StartPosition = 1, EndPosition = 4, Required = true)]
         public string ControlIdentifier { get; set; }
@@ -48,7 +65,8 @@
         public string DateofBirth { get; set; }
 
         /// <summary>
-        /// Mode of Transportation Code
+        /// Mode of Transportation Code. The codes below are available as the Mode constants of
+        /// this class, such as <see cref="ModeVesselContainer"/>.
         /// - 11 = Vessel, non-container
         /// - 12 = Vessel, container;
         /// - 20 = Rail, carload:
@@ -59,6 +77,8 @@
         /// - 30 = Truck
         /// - FC = Air
         /// - 72 = Air
+        /// Air has five codes (40, 41, 2U, FC and 72), so use <see cref="IsAirMode"/> rather than
+        /// comparing with a single one.
         /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 37, EndPosition = 38)]
         public string ModeofTransportationCode { get; set; }
@@ -87,5 +107,40 @@
 
         [VelnelixElement(Length = 2, StartPosition = 79, EndPosition = 80)]
         public string CountryofIssuance { get; set; }
+
+        /// <summary>
+        /// True when ModeofTransportationCode is one of the vessel codes, with or without
+        /// containers. False for any other value, including an unset one.
+        /// </summary>
+        public bool IsVesselMode()
+        {
+            switch (ModeofTransportationCode)
+            {
+                case ModeVesselNonContainer:
+                case ModeVesselContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when ModeofTransportationCode is any of the air codes. The comparison is exact, so
+        /// a lower-case code does not match. False for any other value, including an unset one.
+        /// </summary>
+        public bool IsAirMode()
+        {
+            switch (ModeofTransportationCode)
+            {
+                case ModeAirPassenger:
+                case ModeAirFreight:
+                case ModeAirFreight2U:
+                case ModeAirFC:
+                case ModeAir72:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
